The parsed prescription CSV hands out raw fields whose meaning depends on other fields or on notes in the comments, so each caller has to reapply those rules. Callers should be able to ask directly for the fillings left on a split slip, the last usable day (the fourth day counting the issue date when none is stated), an Rp block's quantity for this filling and overall, a drug amount in price units, and which public funds cover a drug. They should also be able to treat the compatibility share code as code 1 and honour combined form and strength restrictions. Existing members, values and implementing classes must keep working unchanged.

The interfaces here describe a parsed slip field by field, and several of those fields cannot be used alone. The comment on 用量 says so itself: the amount has to be read together with 用量種別, which tells whether it is in price units or potency units. Nothing beside that comment performs the combined reading, so a caller who takes 用量 by itself gets a number without knowing its unit.

The same pattern repeats at other levels. 高齢者一般_互換 is documented as a compatibility variant of code 1, yet it has the value 4, so a plain comparison with 高齢者一般 fails. 剤形変更および含量規格変更不可 has the value 6 and combines two restrictions, so a check against only the single-restriction member misses it. These are rules of the file format, and the place that defines the format's types is where I want them stated once.

The obvious route is to add members to the interfaces, but that is a break. C剤情報, C薬品情報 and the PrescriptionCSV class implement these three interfaces, and each would stop compiling until it supplied the new members. Default interface bodies would avoid that, but they need a recent language version and runtime, and I would have to check the project's target first. Static extension methods need neither, and they work on any implementation, including test fakes.

I also keep the enums numerically as they are. Folding code 4 into code 1 by changing the member would alter what a parsed file yields, and the comment says it is kept separate so that older files still parse. A conversion the caller asks for leaves the stored value intact. To標準区分 returns 高齢者一般 for 高齢者一般_互換 and hands every other value back untouched, so it can be applied without first checking the code.

For split slips the useful question is how many fillings come after this one. Get残り分割回数 subtracts 分割回 from 分割回数 when both are present. With a split count of 3 and a current split of 1, a caller today reads two nullable numbers and does the arithmetic; the new method gives 2. With both null it gives 0, because a slip that is not split has nothing left to come.

A half-filled pair is possible, since a slip with parse errors may be incomplete. If either number is missing, I return 0 instead of letting Value throw. If the current split exceeds the count, say 4 of 3, the difference would be -1, and Math.Max brings it to 0. Neither case makes the slip valid; reporting a contradictory file stays the business of whatever parses it, and this method only avoids a meaningless negative.

The expiry date is nullable, and a caller meeting null has to know the general rule: a prescription is usable for four days including the day of issue. Get使用期限 returns the stated date when there is one and otherwise the issue date plus three days. A slip issued on 1 April with no stated date yields 4 April, where the property yields null today. A stated date always wins, because the prescriber may set a longer or shorter period.

That date has a limit I want written down. On a split slip it governs the first filling, and later fillings follow their own schedule, so treating it as a deadline for the third filling would be wrong. I put this in the method's summary instead of returning null for split slips, since the date is still correct for what it describes. Whether today's date falls inside it remains the caller's decision, which keeps the clock out of this code.

At the Rp level there are three quantities. Get今回調剤数量 prefers 分割回ごと調剤数量 and falls back to 調剤数量, while Get全体調剤数量 does the same with 総調剤数量. For an ordinary block with 調剤数量 14 and the other two null, both give 14. For a split block with a per-split quantity of 10 and a total of 30, they give 10 and 30. What parsers put in 調剤数量 on split slips still has to be checked, but the fallback only matters when the specific field is null.

The drug amount is the most delicate one. Get薬価単位用量 returns 用量 unchanged when 用量種別 is 薬価単位, and multiplies by 単位変換係数 when it is 力価単位. With a potency amount of 200 and a factor of 0.01, a caller reading 用量 gets 200, while the new method gives 2.00. Multiplying follows from the factor being the one that converts the stated amount into the drug's unit.

I make that result nullable because two inputs have no honest answer. A potency amount with a factor of zero or below cannot be converted; zero is probably what an omitted factor would look like if a parser left the default in place. An amount type outside the two known members says nothing about the unit. Returning 用量 in either case would pass off an unconverted number as a price-unit amount, and returning 0 would look like a real quantity, so null is the safer reply.

The public-fund flags are four separate booleans. Is公費対象 answers whether any of them is set, including the special fund. Get対象公費順位List yields the ranks 1, 2 and 3 for the numbered funds that are set, in that order. With the first and third set it yields 1 then 3. The special fund has no rank, so a drug covered by it alone gives true from the first method and an empty sequence from the second, and the summary says so.

For drug supplements I work on the code itself, not on the supplement record, because 薬品補足List holds records whose members are defined elsewhere. Is剤形変更不可 and Is含量規格変更不可 each accept their own code or the combined one. For 剤形変更および含量規格変更不可 both return true, whereas an equality test against 剤形変更不可 returns false today. JAMI補足用法 gives false from both, as does any other unrelated code.

Tests can use simple fakes of the three interfaces. I would pin 3 and 1 giving 2, 4 of 3 giving 0, and a missing split number giving 0; a stated expiry beating the fallback, and the fallback crossing a month end; both quantity fallbacks; a price-unit amount ignoring its factor, a potency amount with factor 0 giving null; the special fund alone; share codes 4, 1 and 5; and the combined restriction under both checks. Existing callers such as the cost calculation that uses Get剤形コード and Get用法 are untouched, since nothing they call changes.

@@ -73,6 +73,29 @@
     }
 
     /// <summary>
+    /// Slip-level rules that span several fields of the CSV.
+    /// </summary>
+    public static class PrescriptionCSVExtensions
+    {
+        /// <summary>
+        /// Fillings still to come after this one; 0 on the last filling and on a slip that is not
+        /// split.
+        /// </summary>
+        public static int Get残り分割回数(this IPrescriptionCSV csv)
+        {
+            if (!csv.分割回数.HasValue || !csv.分割回.HasValue) return 0;
+            return Math.Max(0, csv.分割回数.Value - csv.分割回.Value);
+        }
+
+        /// <summary>
+        /// Last usable day: the stated expiry date, or else the fourth day counting the issue date.
+        /// On a split slip it limits the first filling only.
+        /// </summary>
+        public static DateTime Get使用期限(this IPrescriptionCSV csv)
+            => csv.使用期限年月日 ?? csv.処方せん交付年月日.AddDays(3);
+    }
+
+    /// <summary>
     /// One Rp block of the CSV; RP番号 orders the blocks.
     /// </summary>
     public interface I剤情報
@@ -101,6 +124,22 @@
     }
 
     /// <summary>
+    /// Quantity rules that hold for both split and ordinary slips.
+    /// </summary>
+    public static class 剤情報Extensions
+    {
+        /// <summary>
+        /// Quantity for this filling: the per-split quantity if given, otherwise 調剤数量.
+        /// </summary>
+        public static int Get今回調剤数量(this I剤情報 剤情報) => 剤情報.分割回ごと調剤数量 ?? 剤情報.調剤数量;
+
+        /// <summary>
+        /// Quantity over all fillings: the total quantity if given, otherwise 調剤数量.
+        /// </summary>
+        public static int Get全体調剤数量(this I剤情報 剤情報) => 剤情報.総調剤数量 ?? 剤情報.調剤数量;
+    }
+
+    /// <summary>
     /// Drug line within an Rp, ordered by RP内連番.
     /// </summary>
     public interface I薬品情報
@@ -112,7 +151,7 @@
         string 薬品名称 { get; }
         /// <summary>
         /// Read together with 用量種別, which says whether the amount is in price units or potency
-        /// units.
+        /// units; <see cref="薬品情報Extensions.Get薬価単位用量"/> gives it in price units either way.
         /// </summary>
         decimal 用量 { get; }
         Enums.薬品用量種別コード 用量種別 { get; }
@@ -137,6 +176,46 @@
         IEnumerable<I薬品補足Record>  薬品補足List { get; }
         RPPMAN.ModelInterfaces.I医薬品 EditData { get; }
     }
+
+    /// <summary>
+    /// Amount and public-fund rules for a drug line.
+    /// </summary>
+    public static class 薬品情報Extensions
+    {
+        /// <summary>
+        /// Amount in price units. Null when a potency amount has no usable conversion factor or the
+        /// amount type is unknown.
+        /// </summary>
+        public static decimal? Get薬価単位用量(this I薬品情報 薬品情報)
+        {
+            switch (薬品情報.用量種別)
+            {
+                case Enums.薬品用量種別コード.薬価単位:
+                    return 薬品情報.用量;
+                case Enums.薬品用量種別コード.力価単位:
+                    return 薬品情報.単位変換係数 > 0m ? 薬品情報.用量 * 薬品情報.単位変換係数 : (decimal?)null;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// True when any public fund, the special one included, covers this drug.
+        /// </summary>
+        public static bool Is公費対象(this I薬品情報 薬品情報)
+            => 薬品情報.第一公費負担 || 薬品情報.第二公費負担 || 薬品情報.第三公費負担 || 薬品情報.特殊公費負担;
+
+        /// <summary>
+        /// Ranks (1 to 3) of the numbered public funds covering this drug, in ascending order. The
+        /// special fund has no rank and is not included.
+        /// </summary>
+        public static IEnumerable<int> Get対象公費順位List(this I薬品情報 薬品情報)
+        {
+            if (薬品情報.第一公費負担) yield return 1;
+            if (薬品情報.第二公費負担) yield return 2;
+            if (薬品情報.第三公費負担) yield return 3;
+        }
+    }
 }
 
 namespace RPPMAN.ModelInterfaces.PrescriptionCSV.Enums
@@ -193,7 +272,8 @@
         高齢者７割 = 2,
         六歳未満 = 3,
         /// <summary>
-        /// Compatibility variant of code 1, kept separate so that older files still parse.
+        /// Compatibility variant of code 1, kept separate so that older files still parse;
+        /// To標準区分 turns it into code 1.
         /// </summary>
         高齢者一般_互換 = 4,
         高齢者８割_後期高齢者 = 5,
@@ -201,6 +281,14 @@
         _1高齢 = 高齢者一般,
         _2一般 = 高齢者７割,
         _3低所得 = 六歳未満,
+    }
+    public static class 患者一部負担金区分コードExtensions
+    {
+        /// <summary>
+        /// Replaces the compatibility variant with code 1; every other value is returned as is.
+        /// </summary>
+        public static 患者一部負担金区分コード To標準区分(this 患者一部負担金区分コード 区分)
+            => 区分 == 患者一部負担金区分コード.高齢者一般_互換 ? 患者一部負担金区分コード.高齢者一般 : 区分;
     }
     public enum 残薬確認コード
     {
@@ -268,6 +356,17 @@
         剤形変更および含量規格変更不可 = 6,
         JAMI補足用法 = 7,
     }
+    /// <summary>
+    /// Restriction checks that also recognise the combined code 6.
+    /// </summary>
+    public static class 薬品補足区分コードExtensions
+    {
+        public static bool Is剤形変更不可(this 薬品補足区分コード 区分)
+            => 区分 == 薬品補足区分コード.剤形変更不可 || 区分 == 薬品補足区分コード.剤形変更および含量規格変更不可;
+
+        public static bool Is含量規格変更不可(this 薬品補足区分コード 区分)
+            => 区分 == 薬品補足区分コード.含量規格変更不可 || 区分 == 薬品補足区分コード.剤形変更および含量規格変更不可;
+    }
     public enum 被保険者_被扶養者コード
     {
         被保険者 = 1,
